In the verbose offline device listing, the ins and outs cells hold no count for several different reasons, and nothing says which applies. Add a column after outs showing whether the device's settings are missing, not linked, of another type, lacking capabilities or available, so users know what to fix.

SelectNumInputs and SelectNumOutputs both read their count through SelectCapability, and a configuration without capabilities gets a null cell rather than zero. That keeps a missing count from passing as a real zero, but one null covers several situations: no Settings at all, no LinkedDeviceSettings, linked settings that are not DanteDeviceSettings, or settings whose Capabilities are missing. The cell probably renders as blank, and somebody looking at the table cannot tell these apart.

I want the reason in its own column instead of in the count cells. Replacing the null with a text would mix words into columns that otherwise hold numbers, and the same text would appear twice, under both ins and outs. Having SelectCapability return a reason along with the count would complicate a helper whose callers only need a number. A separate selector, SelectSettingsState, can follow the same path through the settings and return a short text for the step that fails. The cost is that the path is written twice, so a comment ties the selector to the blank counts it explains.

For a configuration whose Settings is null, ins and outs are null today and stay null, while the new settings cell reads "none". For one whose DanteDeviceSettings have Capabilities with NumInputs 16 and NumOutputs 8, the counts remain 16 and 8 and the new cell reads "available". Missing LinkedDeviceSettings have to be checked before the as cast, because the cast gives null both for a missing object and for one of another type. With that order the first case reads "not linked" and the second "other type".

The column goes last, after outs, so the existing columns keep their order. Verbose output does become wider, and any script that takes outs to be the final column needs checking. A test should cover all five states, "no capabilities" included, and should confirm that a device with zero inputs and zero outputs still reads "available", since zero is a real count.

@@ -58,6 +58,10 @@
                 new ColumnDefinition<ISpecifiesOfflineDevice>(
                     "outs",
                     SelectNumOutputs),
+
+                new ColumnDefinition<ISpecifiesOfflineDevice>(
+                    "settings",
+                    SelectSettingsState),
             }
         );
 
@@ -143,6 +147,24 @@
             // null cell rather than zero.
             return OfflineDeviceTable.SelectCapability(offlineDeviceConfig, capabilities => capabilities.NumInputs);
         }
+
+        private static object SelectSettingsState(ISpecifiesOfflineDevice offlineDeviceConfig)
+        {
+            // Names the step at which SelectCapability gives up, which explains null count cells.
+            var deviceSettings = offlineDeviceConfig.Settings;
+
+            if (deviceSettings == null) return "none";
+
+            var linkedSettings = deviceSettings.LinkedDeviceSettings;
+
+            if (linkedSettings == null) return "not linked";
+
+            var danteSettings = linkedSettings as DanteDeviceSettings;
+
+            if (danteSettings == null) return "other type";
+
+            return danteSettings.Capabilities == null ? "no capabilities" : "available";
+        }
         private static object SelectNumOutputs(ISpecifiesOfflineDevice offlineDeviceConfig)
         {
             return OfflineDeviceTable.SelectCapability(offlineDeviceConfig, capabilities => capabilities.NumOutputs);
